A view-mode command can be created for a stream mode other than live or recorded. It then has no caption, tooltip or icon of its own, yet it still becomes available to anyone with the two viewing privileges, can show as selected, and switches the panel into that mode when run. Users could end up clicking a blank entry that puts the panel somewhere this command was never designed for. Creating such a command should still succeed, but it must stay unavailable and unselected, and running it must leave the panel alone. Live and recorded commands must behave exactly as today.

The constructor accepts any StreamMode, but only LIVE and RECORDED are given text, a tooltip and an icon. For every other value those properties keep whatever the base class provides. That by itself is only a cosmetic gap. The real trouble is that nothing after that point remembers that the mode was not recognised, so the command carries on as though it were complete.

Three behaviours follow from that. Availability is computed purely from VIEW_LIVE_IMAGES and PLAY_RECORDED_IMAGES, neither of which says anything about the mode. Selection is a plain comparison between the panel's mode and the command's own. Execution assigns the stored mode to the panel's ViewMode without asking whether it is one the command knows how to present. Each is reasonable for the two intended modes and wrong for anything else.

Take a user who holds both privileges, a panel in LIVE, and a command built with a value X that is neither LIVE nor RECORDED. Today Available comes out true and Selected comes out false, and running the command assigns X to the panel. With the new behaviour Available is false, Selected is false, and running it returns before ViewMode is touched. If the same panel is already in X when the command is created, Selected is true today and becomes false.

For contrast, a LIVE command on a panel in LIVE with both privileges is selected and available today. It stays that way, because the support flag is true for it and the comparison and the privilege check are otherwise the same. Taking away either privilege still makes it unavailable. The recorded command follows the same path, so neither of the intended uses should notice anything.

Whether StreamMode has further members is something I still have to check, but the need does not depend on it. A C# enum variable can hold a value outside its named members through a cast, and a member added later would fall into the same hole. The existing comment already speaks of any other mode, so the constructor plainly anticipates the case without dealing with its consequences.

The obvious alternative is to throw an argument exception from the constructor. I decide against it because construction succeeds today, and code that builds one command per mode would go from showing one useless entry to failing while its view is being set up. An inert command contains the problem without adding a new failure. The cost is that a programming mistake is quieter, but a command that never becomes available is still noticeable, and the documentation will state which modes are supported.

I record the decision in the switch itself, through a default branch that clears a flag which otherwise starts as true. A separate check listing LIVE and RECORDED again would have to be kept in step with the switch. With the default branch, someone who later adds a case with proper text and an icon gets a working command without having to remember a second list.

Setting Available and Selected to false once in the constructor would not be enough while the handlers are attached. A privilege change calls UpdateAvailable_ again, and that would bring the command back as soon as both privileges were granted. Likewise, a later ViewModeChanged carrying X would select it. So the flag has to be consulted wherever those two properties are assigned, not only at creation.

For selection there are two such places, the initial assignment and the event handler, and they already express the same rule in slightly different forms. I route both through one small helper that takes the mode to compare. The condition then lives in a single spot, and the initial state cannot drift from what later events produce. For availability there is already one method, so an early exit at its top covers both creation and later privilege changes.

Execution needs its own guard even though the command is unavailable. The base class probably refuses to run an unavailable command, but I would have to confirm that, and the promise that the panel is left alone should not rest on it. Returning quietly suits a command with nothing to do. I do not widen this guard to the privileges, since how an unavailable but supported command is run is a separate question.

I leave the subscriptions as they are for unsupported modes as well. Skipping them would save a few handlers, but Dispose would then need a matching condition to stay symmetrical, and the gain is negligible for a case that should hardly arise. With the flag checked at the points of assignment, an incoming event simply writes false again. Text, tooltip and icon also stay at the base defaults, because inventing a caption for a mode the command does not understand would only mislead.

A test should build a command with an unsupported value while both privileges are granted and check that it is neither available nor selected, including when the panel already has that mode. It should then raise a privilege change and a mode change to X and check that both properties stay false, and execute the command and confirm ViewMode is unchanged. Alongside that, the LIVE and RECORDED commands should be checked for selection following the panel, availability following both privileges, and execution still switching the mode.

@@ -16,8 +16,12 @@
     /// Creates a ViewPanelStreamModeCommand.
     /// </summary>
     /// <param name="panel">The ViewPanel to watch.</param>
-    /// <param name="mode">The StreamMode to toggle.</param>
-    /// <remarks>This constructor computes and sets other properties not specified in the parameters.</remarks>
+    /// <param name="mode">The StreamMode to toggle. Only LIVE and RECORDED are supported.</param>
+    /// <remarks>
+    /// This constructor computes and sets other properties not specified in the parameters.
+    /// A command created for an unsupported mode is never available or selected, and executing it
+    /// does nothing.
+    /// </remarks>
     public ViewPanelStreamModeCommand(ViewPanel panel, StreamMode mode)
         : base()
     {
@@ -26,7 +30,7 @@
         m_panel = panel;
         m_mode = mode;
         // Only LIVE and RECORDED get text, tooltip and icon; any other mode leaves them at their
-        // base defaults.
+        // base defaults and is marked as unsupported.
         switch (m_mode)
         {
         case StreamMode.LIVE:
@@ -40,6 +44,13 @@
             ToolTip = (string)Localization.GetString("ViewModePlaybackCommandToolTip");
             VectorSource = GuiClr.Res.ResourceLoader.GetDrawingGroup("IconViewPanelViewModeRecorded");
             break;
+
+        default:
+            // There is nothing to show the user for this mode, so the command must not be offered
+            // or change the panel. The flag is checked wherever Selected and Available are set,
+            // and in Execute_.
+            m_bIsSupported = false;
+            break;
         }
 
         // Each subscription made here is undone in Dispose; without that, the panel and the
@@ -50,9 +61,10 @@
         // RECORDED_DATA_VCA_SEARCH changes re-run UpdateAvailable_, although that privilege is not
         // part of the availability check.
         GuiManager.Instance.PermissionsManager.PrivilegeChanged[Privilege.RECORDED_DATA_VCA_SEARCH] += OnPermissionsChanged_;
-        // Initial selection mirrors the panel's current mode, because OnViewModeChanged_ only
-        // reacts to later changes.
-        Selected = m_panel.ViewMode == m_mode;
+        // Initial selection is taken from the panel's current mode, because OnViewModeChanged_ only
+        // reacts to later changes. A command for an unsupported mode starts unselected even if the
+        // panel is already in that mode.
+        UpdateSelected_(m_panel.ViewMode);
         // Availability is computed once up front; after that only privilege change events refresh
         // it.
         UpdateAvailable_();
@@ -74,9 +86,18 @@
     /// <summary>
     /// Executes the command.
     /// </summary>
-    /// <remarks>This method does the actual work of executing the command.</remarks>
+    /// <remarks>
+    /// This method does the actual work of executing the command. It leaves the panel unchanged if
+    /// the command was created for an unsupported mode.
+    /// </remarks>
     protected override void Execute_()
     {
+        // Do not rely on Available alone to keep the panel out of an unsupported mode.
+        if (!m_bIsSupported)
+        {
+            return;
+        }
+
         // Setting ViewMode raises ViewModeChanged when the mode differs, and that event then
         // updates Selected on every mode command.
         m_panel.ViewMode = m_mode;
@@ -86,7 +107,14 @@
     {
         // Each mode command selects itself only on a match, so the LIVE and RECORDED commands
         // behave as a mutually exclusive pair.
-        Selected = (mode == m_mode);
+        UpdateSelected_(mode);
+    }
+
+    private void UpdateSelected_(StreamMode mode)
+    {
+        // A command for an unsupported mode stays unselected even when the panel enters that mode,
+        // since it has no text or icon to represent it.
+        Selected = m_bIsSupported && (mode == m_mode);
     }
 
     private void OnPermissionsChanged_(bool bIsAllowed)
@@ -96,6 +124,14 @@
 
     private void UpdateAvailable_()
     {
+        // Privileges cannot make an unsupported mode usable. Checking here also keeps a later
+        // privilege change from switching the command back on.
+        if (!m_bIsSupported)
+        {
+            Available = false;
+            return;
+        }
+
         // Both modes need both privileges: a user lacking either one can use neither the live nor
         // the recorded command.
         Available = GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.VIEW_LIVE_IMAGES) && GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.PLAY_RECORDED_IMAGES);
@@ -103,5 +139,7 @@
 
     private ViewPanel m_panel;
     private StreamMode m_mode;
+    // Cleared by the constructor when m_mode is neither LIVE nor RECORDED.
+    private bool m_bIsSupported = true;
 }
 }
